The log viewer's Copy button hands the entire log to the Android clipboard in a single call. The platform limits how much one such call can carry, so a very long log can fail to copy, and the press then ends with no message. Make long logs copyable: a log too large for one safe clip should go over in consecutive parts, one per press, broken at line ends where possible, with the notice and the button showing which part is involved. New content should restart the sequence. Moderately long logs may also be split; short logs must copy exactly as today.

The click handler puts all of txtContent.Text into one ClipData and assigns it to MainActivity.myClipboard.PrimaryClip. Everything sits in a try whose catch is empty, so when the clipboard call throws, the user sees neither a copied log nor a notice. The text is also unbounded from this class's side: SetContent appends every line it is given and never clears, so repeated calls only make the clip larger.

The likely reason for a failure is size. Clipboard data crosses to the system service through a Binder transaction, and Android gives a process roughly one megabyte of buffer for all its transactions in flight. A character can take two bytes on that path, so a log of several hundred thousand characters is already at risk. The logs most worth copying in full are therefore the ones that cannot be copied, and pressing again sends the same oversized clip.

Showing an error in the catch would be honest, but it would still leave the user without the text. Truncating to the newest lines would lose data quietly. Copying in consecutive parts keeps the whole log reachable and needs nothing beyond what the handler already uses: the same clip call, the same MessageWindow and the same button. I set the ceiling at 250000 characters per part, at most about half a megabyte of text, which leaves room for other traffic in the shared buffer. The price is that a log just above that ceiling, which might pass in one call today, now takes two presses. I accept that because the real limit depends on what else is in flight.

The split should respect lines, since a hand history cut in mid-line is awkward to paste back together. For each full part I look backwards from the ceiling for the last line feed and end the part just after it. Searching for the line feed alone covers the CRLF that SetContent appends and keeps each pair whole. If one line is longer than a whole part there is no line feed to find, so the cut falls at the ceiling, moved back by one character when it would separate a surrogate pair. Every part then holds at least one character and the loop always advances. Joined in order, the parts give back the exact text.

Take a log of 600000 characters made of 50-character lines, line ends included. Under the present lines one press offers all 600000 characters at once, possibly 1.2 million bytes, and a refusal is swallowed. Under the new lines the first press copies characters 0 to 249999, the second the next 250000, and the third the last 100000. The notices end in (1/3), (2/3) and (3/3). The button reads Copy 2/3 after the first press, Copy 3/3 after the second, and plain Copy again after the third, when the sequence wraps round.

The short case must not move. With the two lines "Hand G0001" and "alice calls 0.01", the text comes to 30 characters once each has its CRLF, assuming the box keeps them as given. The splitter returns that string untouched as the only part, so the clip content and the notice wording match today's. The next part is again part zero, and the caption is not even reassigned. An empty or null text also comes back as a single part, so those cases reach the clipboard call just as they do now.

The position should advance only once the clipboard has accepted the part. If the assignment to PrimaryClip throws, the position stays put and another press retries the same part instead of skipping it. I advance before building the notice, because by then the copy has succeeded, and a problem with the message window should not make the user copy the same part twice. The catch itself stays as it is, so failures remain silent, though far less likely to come from size.

SetContent has to send the sequence back to the first part. Appended lines change the total, and a user halfway through would otherwise see numbering that no longer agrees with the earlier notices. Its signature and its accumulating behaviour stay, so the call that passes an array of two strings keeps working. The notice reuses the existing translated sentence and the caption reuses the translated Copy, each with bare numbers appended, so no new translation entries are needed. The longer caption should still be checked on a device, since the button is probably tight at its current scale.

Tests should pin down that a text of exactly 250000 characters stays whole while one more character makes two parts, that the parts concatenate to the original, and that each non-final part ends in a line feed when lines are short. One overlong line with a surrogate pair across the ceiling covers the fallback. At the viewer level, a failed clipboard call should leave the position alone, and new content after a first press should bring back the plain caption.

@@ -1,6 +1,7 @@
 /*
- * Shows log lines in a read-only text box inside a panel, with a button that copies the whole text
- * to the Android clipboard and shows a brief confirmation.
+ * Shows log lines in a read-only text box inside a panel, with a button that copies the text to the
+ * Android clipboard and shows a brief confirmation. A text too long for one clip is copied in
+ * consecutive parts, one part per press.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,24 @@
 			btnCopy.MouseClick += (s, e) =>
 			{
 				// Any exception from the clipboard call or the notice is caught and ignored, so a
-				// failed copy ends the click silently.
+				// failed copy ends the click silently. The position only advances once the clipboard
+				// has taken the part, so the next press retries a part that failed.
 				try
 				{
-					ClipData clip = ClipData.NewPlainText("LogContent", txtContent.Text);
+					List<string> parts = SplitForCopy(txtContent.Text);
+					int part = nextCopyPart;
+					ClipData clip = ClipData.NewPlainText("LogContent", parts[part]);
 					MainActivity.myClipboard.PrimaryClip = clip;
+					SetNextCopyPart((part + 1) % parts.Count, parts.Count);
+
+					string notice = Translation.Trans("Copied to clipboard.");
+					if (parts.Count > 1)
+					{
+						notice += " (" + (part + 1) + "/" + parts.Count + ")";
+					}
 					MessageWindow msgWin = new MessageWindow(dicImage, dicFont, htEffect, true);
 					CreateWindow(msgWin);
-					msgWin.NoticeMsg(Translation.Trans("Copied to clipboard."), 1000, "confirm");
+					msgWin.NoticeMsg(notice, 1000, "confirm");
 					// The one-second notice is centred horizontally at the top edge of this
 					// window.
 					msgWin.Location2 = Pos + new Vector2(Size.X / 2 - msgWin.Size.X / 2, 0);
@@ -61,6 +72,13 @@
 		private readonly TextBox txtContent;
 		private readonly MainButton btnCopy;
 
+		// Android shares about 1 MB between all Binder transactions of a process, and a character
+		// can take two bytes, so one clip stays at about half of that.
+		private const int MaxCopyLength = 250000;
+
+		// Zero-based index of the part that the next press of the copy button takes.
+		private int nextCopyPart;
+
 		public override void LoadContent()
 		{
 			base.LoadContent();
@@ -73,8 +91,48 @@
 			Size = new Vector2(365, 500);
 		}
 
+		// Cuts the text into parts of at most MaxCopyLength characters, each ending after a line feed
+		// where there is one. A text that fits is returned as the only part.
+		private static List<string> SplitForCopy(string text)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			while (text != null && text.Length - start > MaxCopyLength)
+			{
+				int end = start + MaxCopyLength;
+				int lineFeed = text.LastIndexOf('\n', end - 1, MaxCopyLength);
+				if (lineFeed >= 0)
+				{
+					end = lineFeed + 1;
+				}
+				else if (char.IsHighSurrogate(text[end - 1]))
+				{
+					end--;
+				}
+				parts.Add(text.Substring(start, end - start));
+				start = end;
+			}
+			parts.Add(start == 0 ? text : text.Substring(start));
+			return parts;
+		}
+
+		// The caption carries the part number only while a sequence of parts is under way.
+		private void SetNextCopyPart(int part, int count)
+		{
+			if (part == nextCopyPart)
+			{
+				return;
+			}
+			nextCopyPart = part;
+			string caption = Translation.Trans("Copy");
+			btnCopy.Text = part == 0 ? caption : caption + " " + (part + 1) + "/" + count;
+		}
+
 		public void SetContent(string[] content)
 		{
+			// New lines change the number of parts, so copying starts over from the first one.
+			SetNextCopyPart(0, 1);
+
 			// Each line is appended with a CRLF after whatever the box already holds; nothing is
 			// cleared, so repeated calls accumulate.
 			foreach (string line in content)
